The totals on form T1_5Y are only right if the scripts run in a particular order. The credit fields have to be assigned first, then the total credits, then the difference from the payable, then the refund and the balance due. Today any code that needs current figures has to know that order and run every step itself, and a wrong order leaves old amounts without any warning. Please offer a single call that brings the payable, the credit lines and the totals up to date, and let callers refresh only the credit lines or only the totals. Existing scripts must keep their results.

The amounts on this form are a chain of small static scripts, each of which writes one field. The header spells the chain out: the seventeen credit fields feed T1_5Y_19, that feeds Line482Y, Line482Y is subtracted from TotalPayableY into T1_5Y_22, and RefundY and BalanceDueY are taken from there. Every link reads a field back from the form, not a value handed over in memory.

That makes the order of execution part of the contract, and at present only comments carry it. One says that summing before the credit scripts have run sums stale values. Another says that T1_5Y_19, Line482Y and T1_5Y_22 must be computed in this order. Nothing in the code runs them that way, so each caller who wants current figures has to repeat the sequence correctly.

A wrong order does not fail. It produces a plausible number from an older state, which is the worst outcome for a refund or a balance. I know that the ReFILE return state reads RefundY from this form as a decimal, so an outdated amount here can travel further. That raises the value of having one place that knows the sequence.

Take a payable of 5000 and credits that were 4000, so BalanceDueY holds 1000. The credits rise to 4500. If a caller runs the Line482Y script before the T1_5Y_19 script, Line482Y copies the old 4000, the difference is 1000 again, and BalanceDueY stays at 1000. With the new full call the credit lines are assigned first, T1_5Y_19 becomes 4500, Line482Y follows, T1_5Y_22 becomes 500, and BalanceDueY becomes 500.

A second example sits at the small-amount limit. With the same payable and credits that rise to 4999, T1_5Y_22 becomes 1. The balance script turns anything under 2 into 0, so BalanceDueY is 0, and the comment there says that a value strictly between -2 and 2 gives no refund either. The new call gets the same answer because it goes through that script. With the steps out of order, the old 1000 would remain.

I want three entry points and not one. T1_5Y_RecalculateAmounts does everything: the payable, then the credits, then the totals. T1_5Y_RecalculateCredits copies the credit lines again and stops. T1_5Y_RecalculateTotals starts at T1_5Y_19 and leaves the credit lines as they stand, which suits a caller who has just assigned one of those lines directly and does not want it replaced from its source.

The obvious alternative is to have the later scripts call the earlier ones, so that the balance script would first run the difference, the sum and all the credits. I reject that. Asking for one field would then write many others, and running the refund and balance scripts in turn would repeat the whole chain. It would also change what existing callers of a single script get, and the request rules that out.

Another option is to compute the totals in one method with local variables and assign the results at the end. That would be shorter to run, but it would need a second copy of the rules, including the limit of 2 in the balance script. Two copies of a tax rule drift apart. The new methods therefore contain only calls and assign nothing themselves.

Within the credits, the order probably does not matter. The Line479Y script reads its value from YT479 and not from this form, and the others seem to follow the same approach of copying from elsewhere. I still keep the list in the order of the lines on the form, so a reader can check it for completeness. What matters is that all of it finishes before the sum starts, and the full call guarantees that by placing the totals last.

The credits list holds eighteen calls although seventeen fields are summed. The extra one is Line468Y, the amount behind Line469Y. If I refreshed Line469Y alone, the form could show a new quarter next to an old base amount. A short comment in the list says why it is there, because otherwise somebody would count the calls against the sum and take one of them for a mistake.

The names deliberately lack the _Script ending that the field scripts carry. Something elsewhere probably ties those names to fields, and I do not want a method that writes many fields to be mistaken for the script of one. The signature stays the familiar one: a static void method that takes a CurrentContextCS. All three pass the same Context on, so each script keeps writing to the current multiple, and a caller with several copies of the form has to make one call per copy.

There are limits I want written down next to the code. The source forms are not recomputed, so if YT479 is itself out of date, Line479Y will faithfully copy the outdated value. Also, if one of the scripts throws, the exception reaches the caller and the later steps do not run, so the fields already assigned stay assigned. I do not catch anything, since hiding a failure halfway through the chain would bring back the silent stale total that this is meant to prevent.

One assumption remains to be checked in the calculation engine: that a value passed to Assign can be read by GetValue within the same call. The existing chain depends on reading back assigned fields, so it is probably true, but until now the steps may have run as separate calculations. If the engine deferred its writes to the end of the call, T1_5Y_19 would lag one run behind, and each later link in the chain one run more.

A test should start from a form with outdated totals, change one source, make the full call once and expect the 500 from the first example in BalanceDueY. A second should use the 4999 case and expect 0. A third should put a value straight into a credit line, call only the totals, and check both that the line is kept and that the totals include it. A last one should call only the credits and confirm that T1_5Y_19 has not moved. The comments that describe the order now also point to the methods that apply it.

@@ -6,8 +6,10 @@
  * present. The totals form a chain through shared fields: the seventeen credit fields feed
  * T1_5Y_19, which feeds Line482Y, which is subtracted from TotalPayableY into T1_5Y_22, from which
  * RefundY and BalanceDueY are taken. Each step reads what earlier scripts assigned, so those must
- * run first for the totals to be current. The remaining scripts fill preparer, approval, date and
- * footer text.
+ * run first for the totals to be current. The T1_5Y_Recalculate methods assign nothing themselves:
+ * they run these scripts in a working order, for the payable, credits and totals together, for the
+ * credit lines alone or for the totals alone. The remaining scripts fill preparer, approval, date
+ * and footer text.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,24 @@
 {
 	sealed class T1_5Y
 	{
+		/// <summary>
+		/// Brings the payable, the credit lines and the totals of this form up to date in one call:
+		/// first the values copied from other forms, then the totals that depend on them. The other
+		/// fields of the form are not touched.
+		/// </summary>
+		/// <remarks>
+		/// This method and the two narrower ones it calls are entry points for callers, not the script
+		/// of a single field, so their names do not end in _Script. They work on the current multiple
+		/// of Context. The source forms are read as they stand and are not recomputed.
+		/// </remarks>
+		public static void T1_5Y_RecalculateAmounts(CurrentContextCS Context)
+		{
+			T1_5Y_TotalPayableY_Script(Context);
+			T1_5Y_RecalculateCredits(Context);
+			// Last, because the totals read back what the two calls above assign.
+			T1_5Y_RecalculateTotals(Context);
+		}
+
 		/// <summary>
 		/// Every script follows one pattern: read inputs through Context, then Assign to form T1_5Y
 		/// (or T1_5O) with Context.CurrentMultiple() as the instance, so the value lands on the
@@ -180,6 +200,36 @@
 		{
 			decimal Local_1 = Context.GetValue("YT479", "YT479Element");
 			Context.Assign("T1_5Y", "Line479Y", Context.CurrentMultiple(), Local_1);
+		}
+		/// <summary>
+		/// Assigns every credit and payment line again from its source, in the order of the lines.
+		/// The totals are left as they are; T1_5Y_RecalculateTotals brings them up to date.
+		/// </summary>
+		/// <remarks>
+		/// A credit line that is added to the sum in T1_5Y_19 belongs in this list as well.
+		/// </remarks>
+		public static void T1_5Y_RecalculateCredits(CurrentContextCS Context)
+		{
+			T1_5Y_Line437Y_Script(Context);
+			T1_5Y_Line440Y_Script(Context);
+			T1_5Y_Line441_Script(Context);
+			T1_5Y_CPPOverpaymentY_Script(Context);
+			T1_5Y_EIRefundY_Script(Context);
+			T1_5Y_Line452Y_Script(Context);
+			T1_5Y_Line453Y_Script(Context);
+			T1_5Y_Line45350Y_Script(Context);
+			T1_5Y_Line45355Y_Script(Context);
+			T1_5Y_Line454Y_Script(Context);
+			T1_5Y_Line456Y_Script(Context);
+			T1_5Y_Line457Y_Script(Context);
+			// Line468Y is not part of the sum. It shows the amount behind Line469Y, so the two are
+			// refreshed together.
+			T1_5Y_Line468Y_Script(Context);
+			T1_5Y_Line469Y_Script(Context);
+			T1_5Y_Line47555Y_Script(Context);
+			T1_5Y_Line47556Y_Script(Context);
+			T1_5Y_Line476Y_Script(Context);
+			T1_5Y_Line479Y_Script(Context);
 		}
 		/// <summary>
 		/// Sums the seventeen credit and payment fields of this form into the total credits.
@@ -206,13 +256,14 @@
 			decimal Local_17 = Context.GetValue("T1_5Y", "Line47556Y");
 			// Each of the seventeen values is read back from this form, so it reflects whatever
 			// its own script last assigned; running this before them sums stale values.
+			// T1_5Y_RecalculateAmounts runs them all first.
 			decimal Local_18 = Context.Sum("T1_5Y", Local_1, Local_2, Local_3, Local_4, Local_5, Local_6, Local_7, Local_8, Local_9, Local_10, Local_11, Local_12, Local_13, Local_14, Local_15, Local_16, Local_17);
 			Context.Assign("T1_5Y", "T1_5Y_19", Context.CurrentMultiple(), Local_18);
 		}
 		public static void T1_5Y_Line482Y_Script(CurrentContextCS Context)
 		{
 			// Line482Y mirrors T1_5Y_19, and T1_5Y_22 reads Line482Y, so the three must be
-			// computed in this order.
+			// computed in this order, as T1_5Y_RecalculateTotals does.
 			decimal Local_1 = Context.GetValue("T1_5Y", "T1_5Y_19");
 			Context.Assign("T1_5Y", "Line482Y", Context.CurrentMultiple(), Local_1);
 		}
@@ -250,6 +301,24 @@
 			// nor a balance.
 			decimal Local_2 = Local_1<2?(Decimal)(0.0):Local_1;
 			Context.Assign("T1_5Y", "BalanceDueY", Context.CurrentMultiple(), Local_2);
+		}
+		/// <summary>
+		/// Recomputes the totals from the payable and the credit lines as they now stand on this form:
+		/// the total credits, the difference from the payable, the refund and the balance due.
+		/// </summary>
+		/// <remarks>
+		/// No credit line is copied from its source here, so a value assigned to one directly is kept
+		/// and counted. Use T1_5Y_RecalculateAmounts to refresh the lines as well.
+		/// </remarks>
+		public static void T1_5Y_RecalculateTotals(CurrentContextCS Context)
+		{
+			// Each of the first three reads the field that the one before it assigns.
+			T1_5Y_T1_5Y_19_Script(Context);
+			T1_5Y_Line482Y_Script(Context);
+			T1_5Y_T1_5Y_22_Script(Context);
+			// Both of these read only T1_5Y_22, so their own order is free.
+			T1_5Y_RefundY_Script(Context);
+			T1_5Y_BalanceDueY_Script(Context);
 		}
 		public static void T1_5Y_ashCalc351_Script(CurrentContextCS Context)
 		{
